The personal space screen is empty until its server requests finish, and if the server gives no page address it settles on a web view with nothing loaded and no explanation. If a request fails, the screen never gets any content. Show an activity indicator while the address is being fetched. When no address can be obtained, because it is empty or a request failed, show a short message and a way to try again in place. Log failed requests locally. Pull-to-refresh may wait until an address arrives. A successful load must end in the same page as today.

The constructor calls InitPage, which is async void, and returns without waiting for it. InitPage awaits the regional information, then the page path, then an authorization code, and only at its very end assigns Content. Until those three awaits are over, the view that a caller holds has no content at all. The main page takes its object straight from PersonalSpace.Instance(this), so whatever it displays in that interval is blank.

The second gap is what happens when the path comes back empty. The present lines skip the assignment of WebViewMain.Uri and carry on: the web view is added to MainStack, the refresh layout is built, and the user ends up with a web view that has nothing to show. Nothing tells a slow load from a failed one. The pull gesture is wired up, but no text suggests using it, and whether it asks for the path again is decided in the view model, not here.

The third gap is an exception. None of the awaits in InitPage is guarded, so if GetRegionalInfo, GetPersonSpacePath or CreateAuthorizeCode throws, the method ends before Content is assigned. Because it is async void, the exception cannot reach the caller through a task and goes to the synchronization context instead. For the person at the screen this is the same situation as an empty path, only worse, so I want both to end in the same visible state with the same way out.

My plan is a small status view made of an ActivityIndicator, a Label and a Button, set as Content in the constructor before InitPage starts. ShowStatus switches between two states: indicator running, or message and button visible. InitPage puts it in the loading state first, and only a run that obtains a path goes on to build the refresh layout, which then replaces the status view. The retry button simply runs InitPage again, so there is one loading sequence and not a second variant of it for retries.

I considered keeping the refresh layout in every case and placing the message inside MainStack next to the web view. That would preserve the pull gesture after a failure, but the view model receives the web view and may well set its address itself on refresh. The message would then stay above a page that has loaded, and this class would have no clear moment to hide it. Swapping Content as a whole avoids two owners of one state. The price is that pulling down is unavailable until an address arrives, which is acceptable since the button does that job.

The try block covers just the three requests and the assembly of the path. In the catch I set MySpacePath back to null, which matters when the path has arrived but CreateAuthorizeCode throws: without the reset, the code would go on to load the bare path after a failed request. A null authorization code is different. Today it leaves the path without parameters and the page is still loaded, and I keep that. The exception is written with App.SaveLocallog, which takes the exception text and the OS name. Errors raised later, for instance by new Uri on a malformed address, are still not caught.

Take an empty path first. At present the condition on MySpacePath is false, Uri stays unset, and Content becomes the refresh layout around an unloaded web view. With the new lines ShowStatus(false) runs and the method returns: the indicator stops and hides, and the label and the button appear. If the user presses the button and the next run gets a path P, the indicator comes back and then the page takes over.

Now take a path P, a base64 user value E and a code K. Both the present and the new lines produce P?userJID=E&key=K and assign it to WebViewMain.Uri. After that the same layout is built and bound in the same order, so a successful load differs only in what is visible while it is under way. The requests keep their order too, and the code is still requested even if the path is empty, because I see no reason to alter that as part of this.

Running InitPage more than once needs care with the event subscription and with adding the web view to MainStack, both of which must happen a single time per instance. The existing comment justifies this by saying that InitPage runs only from the constructor, which will no longer hold. The early return gives the new justification: a run without a path never gets that far, and a run with one replaces the button. I correct that comment, the summary above InitPage and the description at the top accordingly.

A quick double press could still start two runs, since a second click may already be queued when the first one hides the button. The click handler therefore returns while StatusIndicator.IsRunning is true. InitPage turns the indicator on before its first await, so the second click finds it running. It is also never turned off after a success, so a late click cannot start another run once the page is in place.

The assignment of VerticalOptions moves from the end of InitPage to the method that builds the status view. The indicator should have the full area from the start, and the value does not depend on anything awaited. One thing to check is the release path: the main page calls PersonalSpace.SetInstanceNull, which probably closes the web view, and after a failed load that web view has not been attached to a layout. The same can already occur if the instance is released during loading, but it becomes more likely, so I would try it on each platform.

A test should pin down four cases with the user services replaced by fakes. While the path request is pending, the indicator runs and the button is hidden. An empty path and a throwing request both lead to the message and the button, with no Uri assigned. A retry that succeeds after a failure leaves exactly one web view in MainStack, and one script message is handled once. A null authorization code with a valid path still loads that path without parameters.

@@ -2,8 +2,9 @@
  * Builds a personal-space screen: a web view inside a pull-to-refresh layout that loads a
  * server-supplied page and turns JSON messages from that page's script into native page
  * navigation. One shared instance is created through Instance and released through
- * SetInstanceNull. The constructor starts InitPage without waiting for it, so the URL, the
- * authorization parameters and Content are set only after its awaits finish. Before a URL is
+ * SetInstanceNull. The constructor starts InitPage without waiting for it, so the URL and the
+ * authorization parameters are set only after its awaits finish; until then Content is a loading
+ * indicator, which turns into a retry prompt if no page address is obtained. Before a URL is
  * loaded or opened, the handler usually asks MyService for a fresh authorization code and appends
  * it, with the base64 form of the user JID, as query parameters. Script messages then arrive in
  * WebViewMain_ReceiveScriptMessage, which switches on MethodName.
@@ -45,12 +46,19 @@
         /// </summary>
         MedWebView WebViewMain = new MedWebView();
         /// <summary>
+        /// Parts of the status view that fills the screen until a page address is obtained.
+        /// </summary>
+        ActivityIndicator StatusIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+        Label StatusLabel = new Label { Text = "个人空间加载失败,请重试！", HorizontalOptions = LayoutOptions.Center };
+        Button RetryButton = new Button { Text = "重试", HorizontalOptions = LayoutOptions.Center };
+        /// <summary>
         /// Source of the authorization codes appended to URLs as the key parameter.
         /// </summary>
         MyService MyService = new MyService();
         public PersonalSpace(ContentPage Page)
         {
             this.Page = Page;
+            BuildStatusView();
             InitPage();
 
         }
@@ -78,29 +86,42 @@
             }
         }
         /// <summary>
-        /// Runs as async void from the constructor, so callers get the view before Content is
-        /// assigned.
+        /// Runs as async void from the constructor and again from the retry button, so callers get
+        /// the view while it still shows the loading indicator.
         /// </summary>
         async void InitPage()
         {
-            App.RegionalID = await UserAppVM.Instance.GetRegionalInfo();
-            string MySpacePath = await UserAppVM.Instance.GetPersonSpacePath();
-
-            // Asks for a new authorization code for the current JID; a null result leaves the path
-            // without authorization parameters.
-            var authocec = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
-            if (authocec != null && !string.IsNullOrEmpty(MySpacePath))
-            {
-                string userjide = Http.Tools.StringtoBase64(UserAppVM.Instance.MyJid);
-                MySpacePath = MySpacePath + "?userJID=" + userjide + "&key=" + authocec;
+            ShowStatus(true);
+            string MySpacePath = null;
+            try
+            {
+                App.RegionalID = await UserAppVM.Instance.GetRegionalInfo();
+                MySpacePath = await UserAppVM.Instance.GetPersonSpacePath();
+
+                // Asks for a new authorization code for the current JID; a null result leaves the
+                // path without authorization parameters.
+                var authocec = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
+                if (authocec != null && !string.IsNullOrEmpty(MySpacePath))
+                {
+                    string userjide = Http.Tools.StringtoBase64(UserAppVM.Instance.MyJid);
+                    MySpacePath = MySpacePath + "?userJID=" + userjide + "&key=" + authocec;
+                }
+            }
+            catch (Exception ee)
+            {
+                // A failed request counts as a missing path, so the user can retry.
+                MySpacePath = null;
+                App.SaveLocallog(ee.ToString(), Device.OS.ToString());
+            }
+            // Without a path the status view stays and offers the retry button.
+            if (string.IsNullOrEmpty(MySpacePath))
+            {
+                ShowStatus(false);
+                return;
             }
             WebViewMain.WidthRequest = App.ScreenWidth;
-            // With an empty path no Uri is set, and the web view is still added to the layout.
-            if (!string.IsNullOrEmpty(MySpacePath))
-            {
-                WebViewMain.Uri = new Uri(MySpacePath);
-            }
-            // Subscribed once per instance, because InitPage runs only from the constructor.
+            WebViewMain.Uri = new Uri(MySpacePath);
+            // Subscribed once per instance, because only the run that obtains a path gets this far.
             WebViewMain.ReceiveScriptMessage += WebViewMain_ReceiveScriptMessage;
 
             MainStack.Children.Add(WebViewMain);
@@ -124,7 +145,42 @@
             refreshLayout.SetBinding<MySpaceVM>(MedPullToRefreshLayout.RefreshCommandProperty, vm => vm.RefreshCommand, BindingMode.Default);
 
             this.Content = refreshLayout;
+        }
+        /// <summary>
+        /// Makes the status view the first Content; InitPage replaces it once the page is ready.
+        /// </summary>
+        void BuildStatusView()
+        {
+            RetryButton.Clicked += RetryButton_Clicked;
+
+            StackLayout statusStack = new StackLayout();
+            statusStack.VerticalOptions = LayoutOptions.Center;
+            statusStack.Children.Add(StatusIndicator);
+            statusStack.Children.Add(StatusLabel);
+            statusStack.Children.Add(RetryButton);
+
+            this.Content = statusStack;
             this.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
+        /// <summary>
+        /// Shows the indicator while loading, otherwise the failure message and the retry button.
+        /// </summary>
+        void ShowStatus(bool loading)
+        {
+            StatusIndicator.IsRunning = loading;
+            StatusIndicator.IsVisible = loading;
+            StatusLabel.IsVisible = !loading;
+            RetryButton.IsVisible = !loading;
+        }
+        void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            // The indicator keeps running after a successful load too, so a late second click
+            // never starts another run.
+            if (StatusIndicator.IsRunning)
+            {
+                return;
+            }
+            InitPage();
         }
         /// <summary>
         /// Expects a message such as {"MethodName":"OpenUrl","Parameters":{"url":"…","title":"…"}}.
